A test can take the game server stand-in down in the middle of a play, but nothing can bring it up again. A play that loses the server and then finds it back can therefore not be tested. Let a test have the same server return, on the same address and with the same data folder, and go on only once it answers. It should work from a stopped or a running server, and a failed return must still allow normal clean-up with its own error showing. A first start that fails should also leave no data folder behind.

Today the fixture knows one life of the server. The constructor makes the data folder, sets `Url`, builds the start information in a local variable, starts the process and waits for it. `Stop` kills the process, and the comment on it says what that is for: a server that goes down in the middle of a play. Some tests already do this, calling `server.Stop()` on a fixture held in a `using`. From there the only way on is `Dispose`, which clears everything away.

A second `GameServerFixture` is no substitute for a return. Its constructor makes its own folder and its own `Url`, so a client still holding the first address would find nothing there, and whatever the server wrote under `--data` would belong to a server that is gone. What a test of recovery needs is the same `--port` and the same `--data` again. Both are already settled in the argument list, so keeping the `ProcessStartInfo` as a field, `m_Start`, is enough. I prefer that to keeping the library path and the port as separate fields and building the arguments twice.

The start and the wait then belong in a method of their own, `StartServer`, which the constructor and the new `Restart` both call. `Restart` is `Stop` followed by `StartServer`, so it works on a server that is down as well as on one still running, and it returns under the same condition as the constructor: the server answers. `m_Process` can no longer be readonly, since each start gives a new process.

The delicate part is failure. The timeout branch calls `Dispose` itself before it throws. That is right in a constructor, where nobody receives the object, but wrong in a restart, where the test still owns the fixture and its `using` disposes of it once more. With the present `Stop`, that second call would ask a disposed `Process` for `HasExited` and get an `InvalidOperationException`, which would hide the `TimeoutException` that explains the failure. So the waiting code should only throw, and the constructor should be the one to clear up, in a catch that calls `Dispose` and rethrows.

That catch also closes a gap in the first start. Suppose `dotnet` cannot be found. Today `Process.Start` throws after `Directory.CreateDirectory` has run, nothing catches it, and the empty folder stays in place for good. With the catch in the constructor the same exception still reaches the caller, but the folder is deleted on the way. The same holds for any other exception out of the wait, which probably includes the server exiting early. The timeout keeps its limit of 60 seconds, its type and its text.

For this to work, `Stop` has to cope with having no process, because in the `dotnet` case `m_Process` was never assigned. I let `Stop` finish the job: it kills if need be, waits up to 10000 milliseconds as now, disposes of the `Process` object and sets the field to null, and returns at once when the field is already null. `Dispose` then only needs `Stop` and the folder deletion. It also means that a `Restart` whose `Process.Start` throws leaves null behind and not a disposed object, so the test's own `Dispose` goes through quietly.

Take a fixture whose `Url` is `http://127.0.0.1:50123/`. Today, after `Stop`, that address stays dead until the fixture is disposed of. With the change, `Stop` followed by `Restart` starts `dotnet` with `--port 50123` and the same folder, and control comes back when that address answers. The existing callers that stop and then leave the `using` see no difference: the process is killed in `Stop`, and `Dispose` finds no process and deletes the folder.

One risk remains. While the server is down its port is free, and another process could take it. The restarted server would then probably fail to bind and the wait would end in an exception. Choosing a new port would avoid that, but it would break the promise that the address stays, which is the point of the feature, so I accept it. Whether the stand-in reads its saved state back from the data folder at start also still has to be checked; the fixture only guarantees that the folder is the same and untouched.

A test should stop the server, see a request fail, restart it, and see the same `Url` answer, ideally with an account made before the outage still known. A second case should call `Restart` without `Stop` first. A third should call `Stop` and then `Dispose` twice, and expect no exception and no folder left.

@@ -1,5 +1,6 @@
 // Test helper: starts the game server stand-in (stubs/GameServer, built with the tests) as a separate process on a
 // free loopback port with a fresh data folder, waits until it answers, and stops it when the tests are done.
+// A test can also take the server down and bring it back on the same port and data folder.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -10,7 +11,10 @@
 
 public sealed class GameServerFixture : IDisposable
 {
-	readonly Process m_Process;
+	// How the server is started; every start uses the same port and data folder.
+	readonly ProcessStartInfo m_Start;
+	// The running (or exited) server; null before the first start and after Stop.
+	Process m_Process;
 	readonly string m_DataFolder;
 
 	/// <summary>The API address, as the start's --api setting gives it (ends in '/').</summary>
@@ -33,10 +37,33 @@
 		Directory.CreateDirectory(m_DataFolder);
 		Url = "http://127.0.0.1:" + port + "/";
 
-		var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+		m_Start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string arg in new[] { dll, "--port", port.ToString(), "--data", m_DataFolder })
-			start.ArgumentList.Add(arg);
-		m_Process = Process.Start(start);
+			m_Start.ArgumentList.Add(arg);
+		try
+		{
+			StartServer();
+		}
+		catch
+		{
+			// Nobody receives the fixture to dispose of it, so a failed first start clears up after itself.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>The server comes back (as one up again after an outage) on the same Url and data folder, whether it was
+	/// stopped or still runs; returns once it answers. After a failure the fixture can still be disposed of.</summary>
+	public void Restart()
+	{
+		Stop();
+		StartServer();
+	}
+
+	/// <summary>Starts the process and waits until it answers; clearing up after a failure is left to the caller.</summary>
+	void StartServer()
+	{
+		m_Process = Process.Start(m_Start);
 		m_Process.OutputDataReceived += (s, e) => { };
 		m_Process.ErrorDataReceived += (s, e) => { };
 		m_Process.BeginOutputReadLine();
@@ -56,29 +83,30 @@
 				}
 				catch (AggregateException) { }
 				if (clock.Elapsed.TotalSeconds > 60)
-				{
-					Dispose();
 					throw new TimeoutException("The game server stand-in did not answer on " + Url);
-				}
 				Thread.Sleep(100);
 			}
 		}
 	}
 
-	/// <summary>The server goes down (as one stopped in the middle of a play); Dispose still clears it away.</summary>
+	/// <summary>The server goes down (as one stopped in the middle of a play); Restart brings it back, and Dispose still
+	/// clears its data away.</summary>
 	public void Stop()
 	{
+		if (m_Process == null)
+			return;
 		if (!m_Process.HasExited)
 		{
 			m_Process.Kill(true);
 			m_Process.WaitForExit(10000);
 		}
+		m_Process.Dispose();
+		m_Process = null;
 	}
 
 	public void Dispose()
 	{
 		Stop();
-		m_Process.Dispose();
 		try { Directory.Delete(m_DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 	}
 }
